The admissions record only knows about the season in progress. The promotion spend passed to StartEnroll is thrown away. Each new StartEnroll wipes the previous season's fee total, headcount, batch count, tuition, plan and level breakdown, so nothing in the game can show how earlier intakes went or whether the money spent paid off.

The enroll info should keep the spend of the running season. It should also keep, through save and load, a summary of every season that was actually closed.

Old saves without this data must still load cleanly, with no spend and no past seasons.

Today `StartEnroll(int spend, int charge, int plan, float ratio)` stores the charge, plan, ratio and current school level, raises the flag and zeroes the running totals. The `spend` argument is never stored anywhere. The enroll control passes the player's chosen spend fee as that first argument, so the cost of a season is lost the moment the season starts.

The running totals have a similar problem. `EnrollStat(students, fees, count)` adds each batch to `_enroll_fee`, `_enroll_count`, `_enroll_times` and the level map. `StopEnroll` only clears the two booleans, so the totals stay readable, and the stop handler reads `EnrollFee`, `EnrollCount` and `Students` just before it calls `StopEnroll`. The next `StartEnroll` then zeroes all of them and calls `_students.Clear()`. As a result, no past season survives beyond the window between one stop and the next start.

What I want is a small archive. The running season keeps its spend next to its other numbers. Closing a season appends a snapshot of that season to a list, and the list is saved and restored with the rest of the info.

The natural place to take the snapshot is `StopEnroll`, because that is where a season ends and where the totals are final. I considered taking it in `StartEnroll` just before the totals are cleared, since that is the code that destroys them. That has two problems. The last season would never be archived until another season begins. Also, a save made between seasons would hold the season only in the loose top-level fields and not in the archive.

Archiving in `StopEnroll` has its own risk: it could run twice for one season. To prevent that, I guard the archive with `_enroll_flag`. The flag is true only between `StartEnroll` and the first `StopEnroll`, so a second `StopEnroll`, or a stop with no season running, adds nothing. A save taken mid-season restores the flag as true through `Init(Hashtable)`, so stopping after a load still archives exactly once.

For the record itself I use a nested public class `EnrollRecord`. It has plain fields for level, spend, charge, plan, count, times, fee and ratio, plus its own `Dictionary<int, int>` of students. I copy the level map entry by entry rather than sharing `_students`. Otherwise the next `StartEnroll` would call `Clear()` on the same dictionary and empty the archived copy with it.

The record gets its own `Pack` and a static `Parse(Hashtable)`, written in the same style as the outer class. Integers are stored as numbers and the ratio as `ToString` text, because a plan over an expected 0 makes the ratio Infinity, which a JSON number cannot hold. Every key is parsed through `ToString`, and a missing key falls back to zero. The students map goes through `HashCodeTool.Encode` and `HashCodeTool.Decode` exactly as the outer `_students` does.

Persistence grows by two keys, "spend" and "history". Every existing key keeps its name and its form, so the stored shape of a season is unchanged for anything that reads it today. In `Pack` the history becomes an `ArrayList` of the records' hashtables.

In `Init(Hashtable)` I read "history" as an `IList` rather than a concrete type. Whatever the save decoder produces for an array, whether an `ArrayList` or a generic list of objects, probably implements `IList`. Each element is taken `as Hashtable`, which matches how the existing code already reads `table["students"]`. Elements that are not hashtables are skipped instead of throwing.

Old saves are the main edge case. They have neither key. Because `Init(Hashtable)` starts from `Reset`, and `Reset` now zeroes `_enroll_spend` and clears `_history`, a missing "spend" keeps 0 and a missing "history" leaves an empty list. That follows the rule already stated in the header comment: a missing key keeps its reset value. The null-table path returns right after `Reset`, so it also ends with no history. Clearing `_history` in `Reset` also matters for reloading into the same object, because otherwise records would pile up across loads.

Callers see only additions. The `StartEnroll`, `EnrollStat` and `StopEnroll` signatures stay as they are. `EnrollFee`, `EnrollCount`, `EnrollCharge` and the rest return what they return today, and `StopEnroll` still clears both booleans and still leaves the totals and tuition readable. The trigger logic that compares `PlanCount`, `EnrollCount` and `EnrollTimes`, the tuition reads in the teaching and transfer handlers, and the season test that adds `EnrollFee` to the money all behave the same. New readers get two properties, `EnrollSpend` and `History`.

Here is an example. Say `StartEnroll(300, 1000, 50, 1.25f)` is called at school level 2, followed by two batches: fees 20000 with count 20, then fees 15000 with count 15. Then `StopEnroll` is called. Under the present lines, the 300 is never kept. After the stop, `EnrollFee` is 35000, `EnrollCount` 35 and `EnrollTimes` 2, and the next `StartEnroll` erases all of it. Under the new lines, `EnrollSpend` reads 300 for the whole season. The stop appends one record with Level 2, Spend 300, Charge 1000, Plan 50, Count 35, Times 2, Fee 35000, Ratio 1.25 and a copy of the level map. A second `StopEnroll` right after adds nothing, because the flag is already false. The next `StartEnroll` clears the live totals, but the record stays, including its students copy.

The header comment needs updating. It currently says StartEnroll records the tuition, plan, ratio and level, and that StopEnroll only closes the season. Both statements become incomplete once spend is kept and stopping archives a summary. I also extend the short comment on `StopEnroll` in the same spirit.

A test should cover several things. It should run two full seasons and check that `History` holds two records in order, each with its own fee, count and students. It should check that a double `StopEnroll` archives once. It should check that `Pack` followed by `Init(Hashtable)` on a fresh instance restores spend and every record field, including a ratio of Infinity. Finally, it should check that a table without "spend" or "history" loads with zero spend and an empty history.

@@ -1,10 +1,12 @@
 /*
- * Tracks one admissions season. StartEnroll records the tuition, plan, ratio and current school
- * level and clears the running totals. EnrollStat() marks the new class as ready to take students.
+ * Tracks the current admissions season and a summary of every past one. StartEnroll records the
+ * spend, tuition, plan, ratio and current school level and clears the running totals. EnrollStat()
+ * marks the new class as ready to take students.
  * Each EnrollStat(students, fees, count) call adds a batch to the fee total, the headcount, the
- * batch count and the map from level to count. StopEnroll closes the season but leaves the totals
- * and tuition readable until the next StartEnroll. Both Init overloads start from Reset, and
- * Init(Hashtable) then restores each saved key it finds, so a missing key keeps its reset value.
+ * batch count and the map from level to count. StopEnroll closes a running season, appends its
+ * summary to History, and leaves the totals and tuition readable until the next StartEnroll. Both
+ * Init overloads start from Reset, which also empties History, and Init(Hashtable) then restores
+ * each saved key it finds, so a missing key keeps its reset value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +33,62 @@
 		private int _school_level;
 		// 层次 -> 人数
 		private Dictionary<int, int> _students;
+		// 招生投入
+		private int _enroll_spend;
+		// 往届招生记录，按结束顺序
+		private List<EnrollRecord> _history;
+
+		// 一届招生的汇总
+		public class EnrollRecord
+		{
+			public int Level;
+			public int Spend;
+			public int Charge;
+			public int Plan;
+			public int Count;
+			public int Times;
+			public int Fee;
+			public float Ratio;
+			// 层次 -> 人数（独立副本）
+			public Dictionary<int, int> Students = new Dictionary<int, int>();
+
+			public Hashtable Pack()
+			{
+				Hashtable table = new Hashtable();
+				table["level"] = Level;
+				table["spend"] = Spend;
+				table["charge"] = Charge;
+				table["plan"] = Plan;
+				table["count"] = Count;
+				table["times"] = Times;
+				table["fee"] = Fee;
+				// Stored as text for the same Infinity reason as the live ratio.
+				table["ratio"] = Ratio.ToString();
+				table["students"] = HashCodeTool.Encode(Students);
+				return table;
+			}
+
+			public static EnrollRecord Parse(Hashtable table)
+			{
+				EnrollRecord record = new EnrollRecord();
+				record.Level = !table.ContainsKey("level") ? 0 : int.Parse(table["level"].ToString());
+				record.Spend = !table.ContainsKey("spend") ? 0 : int.Parse(table["spend"].ToString());
+				record.Charge = !table.ContainsKey("charge") ? 0 : int.Parse(table["charge"].ToString());
+				record.Plan = !table.ContainsKey("plan") ? 0 : int.Parse(table["plan"].ToString());
+				record.Count = !table.ContainsKey("count") ? 0 : int.Parse(table["count"].ToString());
+				record.Times = !table.ContainsKey("times") ? 0 : int.Parse(table["times"].ToString());
+				record.Fee = !table.ContainsKey("fee") ? 0 : int.Parse(table["fee"].ToString());
+				record.Ratio = !table.ContainsKey("ratio") ? 0 : float.Parse(table["ratio"].ToString());
+				if (table.ContainsKey("students"))
+					HashCodeTool.Decode(table["students"] as Hashtable, record.Students);
+				return record;
+			}
+		}
 
 		public EnrollInfo(SchoolInfo school) : base(school)
 		{
 			_students = new Dictionary<int, int>();
+			_history = new List<EnrollRecord>();
 		}
 
 		public bool EnrollFlag { get { return _enroll_flag; } }
@@ -47,10 +101,13 @@
 		public float EnrollRatio { get { return _enroll_ratio; } }
 		public int SchoolLevel { get { return _school_level; } }
 		public Dictionary<int, int> Students { get { return _students; } }
+		public int EnrollSpend { get { return _enroll_spend; } }
+		public List<EnrollRecord> History { get { return _history; } }
 
 		// 开始招生
 		public void StartEnroll(int spend, int charge, int plan, float ratio)
 		{
+			_enroll_spend = spend;
 			_enroll_charge = charge;
 			_plan_count = plan;
 			_enroll_ratio = ratio;
@@ -82,11 +139,32 @@
 				_students[val.Key] = (_students.ContainsKey(val.Key) ? _students[val.Key] : 0) + val.Value;
 		}
 
-		// 停止招生，学费保留到下次招生
+		// 停止招生，学费保留到下次招生；本届汇总记入往届记录
 		public void StopEnroll()
 		{
+			// Only a running season is archived, so a repeated stop adds no second record.
+			if (_enroll_flag)
+				_history.Add(Snapshot());
 			_enroll_flag = false;
 			_enroll_state = false;
+		}
+
+		// 当前招生的汇总副本
+		private EnrollRecord Snapshot()
+		{
+			EnrollRecord record = new EnrollRecord();
+			record.Level = _school_level;
+			record.Spend = _enroll_spend;
+			record.Charge = _enroll_charge;
+			record.Plan = _plan_count;
+			record.Count = _enroll_count;
+			record.Times = _enroll_times;
+			record.Fee = _enroll_fee;
+			record.Ratio = _enroll_ratio;
+			// Copied so that the next StartEnroll clearing _students leaves the record intact.
+			foreach (var val in _students)
+				record.Students[val.Key] = val.Value;
+			return record;
 		}
 
 		// 转学状态调整（转学处理不留统计）
@@ -110,6 +188,8 @@
 			_enroll_ratio = 0;
 			_school_level = 0;
 			_students.Clear();
+			_enroll_spend = 0;
+			_history.Clear();
 		}
 
 		public override void Init()
@@ -134,6 +214,17 @@
 			_school_level = !table.ContainsKey("level") ? _school_level : int.Parse(table["level"].ToString());
 			if (table.ContainsKey("students"))
 				HashCodeTool.Decode(table["students"] as Hashtable, _students);
+			_enroll_spend = !table.ContainsKey("spend") ? _enroll_spend : int.Parse(table["spend"].ToString());
+			IList history = table.ContainsKey("history") ? table["history"] as IList : null;
+			if (history != null)
+			{
+				foreach (object item in history)
+				{
+					Hashtable entry = item as Hashtable;
+					if (entry != null)
+						_history.Add(EnrollRecord.Parse(entry));
+				}
+			}
 		}
 
 		public override Hashtable Pack()
@@ -152,6 +243,11 @@
 			table["ratio"] = _enroll_ratio.ToString();
 			table["level"] = _school_level;
 			table["students"] = HashCodeTool.Encode(_students);
+			table["spend"] = _enroll_spend;
+			ArrayList history = new ArrayList();
+			foreach (EnrollRecord record in _history)
+				history.Add(record.Pack());
+			table["history"] = history;
 			return table;
 		}
 	}
